When a controller exists but cannot be created, for example because its constructor throws or its type is not a controller at all, asking for it by name fails with "Controller X is not found" and nothing more. The real error is lost, so a broken controller looks exactly like a misspelled name. The exception should carry the underlying error as its cause, so that whoever handles it can tell the two apart. Keep the exception type and the message text as they are. Callers that ask for null instead of an exception should keep getting null.

The loss happens in `TryCreateControllerByName`. Its bare `catch` discards whatever was thrown, with a comment saying errors will be handled upstream, and then the method returns null. Upstream is `CreateControllerByName`, which sees only that null and throws `InvalidOperationException` with the "is not found" text. By then there is nothing left to handle, so the comment promises something the code cannot deliver.

Two quite different situations collapse into that one null. Either the name resolved to no type, in which case "not found" is the whole truth, or the type was there and building it failed. The second is the one that costs time, because the message sends the reader off to check the spelling of a name that is correct. The comment beside `Activator.CreateInstance` already lists two ways to get there: a missing public parameterless constructor, and a type that is not an `ActionController`, where the cast throws.

Take a controller named `Report` whose constructor throws `ArgumentException`. Today `CreateControllerByName("Report")` throws `InvalidOperationException` with the message "Controller Report is not found" and a null `InnerException`. Afterwards the type and the message are identical, but `InnerException` is the `TargetInvocationException` that reflection raises, and inside that sits the `ArgumentException`. For a name like `Nowhere` that simply resolves to no type, nothing was thrown, so `InnerException` is null both before and after. That null now means something: no error occurred, the name just led nowhere.

The simplest alternative would be to let `CreateControllerByName` do its own lookup without a `catch`. That would repeat the lookup order in two places, and raw reflection exceptions would reach callers in place of `InvalidOperationException`, which code that catches the present type would miss. I prefer to keep a single lookup body and let it hand the caught exception back through an `out` parameter. That version is private. The public `TryCreateControllerByName(string)` keeps its signature and forwards to it, ignoring the error, so everyone who relies on a quiet null is unaffected.

I considered unwrapping `TargetInvocationException` so that the constructor's own error sits directly under the `InvalidOperationException`. I leave the chain as it was thrown. Unwrapping needs a special case, and the full chain already prints with the usual exception text. Handing on the caught object also keeps its stack trace, which points at the failing constructor.

Retry behaviour must not move. The exception still leaves the `GetOrAdd` factory before it is caught, so nothing is stored for a controller that fails, and the next request tries again and reports its own fresh cause. A null for an unresolved name is returned normally through `GetOrAdd`, with no exception involved. The `out` parameter has to be set to null before the `try`, which also covers the early returns for controllers that are already cached. The lambda given to `GetOrAdd` uses only `controllerName`, so it does not run into the rule against using an `out` parameter inside a lambda.

A few comments have to follow. The summary on `ActionFromUri` speaks only of unknown controllers, so it should say that a failed creation is treated the same way and where the cause ends up. The note by the cast should say that the error is also handed back. The comment in the `catch` should state who really uses the error. `CreateControllerByName` gets a summary explaining both meanings of `InnerException`, since that is the part a handler will rely on.

A test should pin down three things. A controller with a throwing constructor yields `InvalidOperationException` with the old message and a non-null `InnerException` that leads to the constructor's error. An unresolved name yields the same type with a null `InnerException`. The public quiet lookup still returns null for the failing controller. How a test gets its own failing controller mapped to a name still has to be checked. The existing test that creates `Round` by name and asks it for `MorningRound` should pass untouched.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// With throwErrors true, an unknown controller raises InvalidOperationException and an
-        /// unknown action raises ActionException; with throwErrors false either case gives null.
+        /// unknown action raises ActionException; with throwErrors false either case gives null. A
+        /// controller that fails while being created is treated as unknown, and the
+        /// InvalidOperationException then carries the failure as its InnerException.
         /// </summary>
         internal static MacAction ActionFromUri(string uri, bool throwErrors = true)
         {
@@ -80,8 +82,17 @@
         /// Any error is swallowed and gives null. When creation itself throws, GetOrAdd stores
         /// nothing, so the next call tries again.
         /// </summary>
-        public ActionController TryCreateControllerByName(string controllerName)
-        {
+        public ActionController TryCreateControllerByName(string controllerName) =>
+            TryCreateControllerByName(controllerName, out _);
+
+        /// <summary>
+        /// Does the lookup and creation, and hands back the error that was caught on the way. The
+        /// error is null when a controller is returned, and also when the name resolved to no type,
+        /// because nothing is thrown in that case.
+        /// </summary>
+        private ActionController TryCreateControllerByName(string controllerName, out Exception error)
+        {
+            error = null;
             try
             {
                 if (ActionControllers.TryGetValue(controllerName, out ActionController actionController))
@@ -95,9 +106,11 @@
 
                 return ActionControllers.GetOrAdd(controllerName, key => CreateActionController(controllerName));
             }
-            catch
-            {
-                // Errors will be handled upstreams.
+            catch (Exception ex)
+            {
+                // CreateControllerByName reports this as the cause of its own exception. Callers of
+                // the public overload only see null.
+                error = ex;
             }
 
             return null;
@@ -122,8 +135,8 @@
                 if (type != null)
                 {
                     // The type needs a public parameterless constructor. A type that is not an
-                    // ActionController makes the cast throw, and TryCreateControllerByName turns
-                    // that into null.
+                    // ActionController makes the cast throw. TryCreateControllerByName turns either
+                    // failure into null and keeps the error for CreateControllerByName.
                     var actionController = (ActionController)Activator.CreateInstance(type);
                     // The check is done on the assembly name taken from the assembly-qualified
                     // type name.
@@ -136,12 +149,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Raises InvalidOperationException when there is no controller to return. Its
+        /// InnerException is the error that stopped the lookup or the creation, or null when the
+        /// name resolved to no type.
+        /// </summary>
         public ActionController CreateControllerByName(string controllerName)
         {
-            ActionController actionController = TryCreateControllerByName(controllerName);
+            ActionController actionController = TryCreateControllerByName(controllerName, out Exception error);
             if (actionController == null)
             {
-                throw new InvalidOperationException($"Controller {controllerName} is not found");
+                throw new InvalidOperationException($"Controller {controllerName} is not found", error);
             }
 
             return actionController;
